The sphere lookups in Scene cannot express what many callers want. A character asking for any neighbour can be handed itself, and the single-result lookup has already stopped by then, so the caller has no way to ask for the next candidate. The character versions also always drop dying characters, although the scene's own character check can let them through.

Callers should be able to give their own condition to every nearby lookup, and to ask the character lookups to count dying characters too. Existing calls must keep returning exactly what they return today.

There are two pairs of nearby lookups here. One pair takes a layer mask and works for any component type; the other takes only a centre and a distance, fixes the mask to `1 << Const.LayerHitable`, and works for characters. In each pair, `Nearby` collects everything that matches and `NearbyAny` keeps the first match and returns false from its callback to end the walk.

The gap is that none of the four lets the caller say what a match is. For the component pair, a hit counts as soon as `GetComponent` finds something. For the character pair, it counts when `FilterChar(c, true)` also agrees. Anything narrower has to be tested by the caller after the result comes back.

For the collecting versions that is only awkward, since the caller can walk the list and discard what it does not want. For `NearbyAny` it is a real limit. The decision to stop is taken inside the callback, before the caller sees anything, so if the first hit is unsuitable the remaining ones are lost. One way round is to collect a full list with `Nearby` and search it, which defeats the purpose of stopping early.

Take a zombie A that wants any other zombie within 5 units, and suppose the query yields A and then B, both alive. Today `NearbyAny<Zombie>(position, 5f)` accepts A, stops and returns A. The caller recognises itself and learns nothing about B. With a condition such as `c => c != self`, A is refused, the callback returns true, the walk goes on and the result is B.

The second restriction is the hard-coded `true` in both character lookups. `FilterChar` already has an `excludeDead` argument, and with false it skips the `IsDying` test, but the lookups never offer that choice. The distinction matters elsewhere: the player code calls `Scene.FilterChar(c, false)` and in the same test skips the shooter. So a check that tolerates dying characters and leaves one character out is a combination this game already uses.

With values: suppose the hits are a living zombie A and a dying zombie B, both enabled and active. Today `Nearby<Zombie>(position, 5f)` gives a list with A only, and there is no argument to change that. Passing false for `excludeDead` gives A and B. Leaving it out still gives A only, because the default is true. A disabled or inactive character stays excluded in either case, since those two tests in `FilterChar` do not depend on the flag.

I add optional parameters to the existing methods and not a new family of names. The question being asked is still "what is nearby", only with a narrower or wider idea of a match, and separate names would leave callers choosing between near-identical methods. With `filter` defaulting to null and `excludeDead` to true, a call written today compiles unchanged and takes the same decisions.

I have to make sure the overloads stay distinct. The component versions have an `int` mask as third argument and the character versions now have an optional `Func<C, bool>` there. An integer does not convert to a delegate and a lambda does not convert to an integer, so a third argument picks exactly one of them. A call with only a centre and a distance can only mean the character version, because the mask stays required in the other.

Once the component versions accept a condition, the character versions no longer need bodies of their own. They are the same lookup with a fixed mask and a stricter condition, so I let them call the component versions and pass both. That keeps a single loop body for collecting and a single one for stopping early. Repeating the same null test and the same flag in four callbacks would make it easy for two of them to drift apart later.

The combined condition goes in a small private helper beside `FilterChar`. It returns a delegate that runs `FilterChar` first and the caller's condition second. The order matters: a caller's lambda should not have to deal with a disabled or inactive character, or with a dying one it did not ask for. The component versions test the component itself before calling any condition, so a hit without the requested component never reaches either check.

One detail of the lists needs to be plain to callers. An object with several colliders is met once per collider and its component is added each time, as the comment on the collecting version already says. I leave that as it is, because removing duplicates would change existing results. It does mean that a condition runs once per hit, so it should not count or change anything, and I say in the comment that it runs per hit.

A condition that refuses everything gives an empty list from `Nearby` and null from `NearbyAny`, the same as an empty neighbourhood, so callers need no new case. An exception thrown by a condition is not caught in these methods, which seems right to me because it is a fault in the caller's own code. The cost is one more delegate for each character lookup; beside a physics query I expect that to be negligible, though I have not measured it.

The comments have to follow. The character `Nearby` says it drops dying characters, which is now only the default, and the summary at the head of the class should mention that lookups accept a condition. I leave the `FilterChars` properties alone: they answer a question about the whole registry, and widening them is not part of this need.

A test should place two hitable characters in range and check that a condition excluding whichever one plain `NearbyAny` returns yields the other, since query order should not be assumed. It should check that a dying character appears only when `excludeDead` is false, that a disabled one never appears, and that the condition is not called for characters that fail the basic check. Calls without the new arguments should be pinned for all four methods, including null when nothing matches.

@@ -6,7 +6,8 @@
  * Characters are registered in static sets by type through AddChar and RemoveChar, and the
  * filtered properties build a new set of enabled, active, non-dying members on every read. The
  * Nearby helpers run a physics sphere query and either collect matching components or stop at the
- * first one.
+ * first one. All of them accept an optional condition from the caller, and the character variants
+ * can also be told to count dying characters.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,19 @@
     }
 
     /// <summary>
+    /// Joins FilterChar and an optional caller condition into one predicate for the Nearby helpers.
+    /// The caller's condition runs only for characters that already pass FilterChar; null means no
+    /// extra condition.
+    /// </summary>
+    private static Func<T, bool> CharCondition<T>(Func<T, bool> filter, bool excludeDead) where T : Character
+    {
+        return c =>
+            FilterChar(c, excludeDead) &&
+            (filter == null || filter(c))
+        ;
+    }
+
+    /// <summary>
     /// Builds a fresh set on each call, so callers can change the result without touching the
     /// registry; dying characters are always excluded. The cost grows with the size of the registry
     /// on every property read.
@@ -406,15 +420,20 @@
 
     /// <summary>
     /// The list does not remove duplicates, so an object hit through several colliders adds its
-    /// component several times.
-    /// </summary>
-    public static List<T> Nearby<T>(UnityEngine.Vector3 center, float distance, int layerMask) where T : UnityEngine.Component
+    /// component several times. A filter, when given, runs once per hit that carries the component
+    /// and keeps only those it accepts.
+    /// </summary>
+    public static List<T> Nearby<T>(
+        UnityEngine.Vector3 center, float distance, int layerMask,
+        Func<T, bool> filter = null
+    ) where T : UnityEngine.Component
     {
         List<T> nearby = new List<T>();
         FindNearby(center, distance, layerMask, (UnityEngine.GameObject g) =>
         {
             T c = g.GetComponent<T>();
-            if (c) nearby.Add(c);
+            if (c && (filter == null || filter(c)))
+                nearby.Add(c);
 
             return true;
         });
@@ -423,15 +442,19 @@
     }
 
     /// <summary>
-    /// Returns the first matching component in query order, or null when none matches.
-    /// </summary>
-    public static T NearbyAny<T>(UnityEngine.Vector3 center, float distance, int layerMask) where T : UnityEngine.Component
+    /// Returns the first matching component in query order, or null when none matches. A component
+    /// refused by the filter does not end the search; the next hit is tried instead.
+    /// </summary>
+    public static T NearbyAny<T>(
+        UnityEngine.Vector3 center, float distance, int layerMask,
+        Func<T, bool> filter = null
+    ) where T : UnityEngine.Component
     {
         T result = null;
         FindNearby(center, distance, layerMask, (UnityEngine.GameObject g) =>
         {
             T c = g.GetComponent<T>();
-            if (c)
+            if (c && (filter == null || filter(c)))
             {
                 result = c;
                 return false;
@@ -445,42 +468,28 @@
 
     /// <summary>
     /// Character overload: searches only the hitable layer, turned into a mask by shifting 1 left
-    /// by the layer index, and drops disabled, inactive or dying characters.
-    /// </summary>
-    public static List<C> Nearby<C>(UnityEngine.Vector3 center, float distance) where C : Character
-    {
-        List<C> nearby = new List<C>();
-        FindNearby(center, distance, 1 << Const.LayerHitable, (UnityEngine.GameObject g) =>
-        {
-            C c = g.GetComponent<C>();
-            if (c && FilterChar(c, true))
-                nearby.Add(c);
-
-            return true;
-        });
-
-        return nearby;
-    }
-
-    /// <summary>
-    /// Stops at the first hitable character that passes FilterChar, or returns null.
-    /// </summary>
-    public static C NearbyAny<C>(UnityEngine.Vector3 center, float distance) where C : Character
-    {
-        C result = null;
-        FindNearby(center, distance, 1 << Const.LayerHitable, (UnityEngine.GameObject g) =>
-        {
-            C c = g.GetComponent<C>();
-            if (c && FilterChar(c, true))
-            {
-                result = c;
-                return false;
-            }
-
-            return true;
-        });
-
-        return result;
+    /// by the layer index, and drops disabled or inactive characters. Dying characters are dropped
+    /// as well unless excludeDead is false. A filter, when given, runs only for characters that
+    /// pass those checks.
+    /// </summary>
+    public static List<C> Nearby<C>(
+        UnityEngine.Vector3 center, float distance,
+        Func<C, bool> filter = null, bool excludeDead = true
+    ) where C : Character
+    {
+        return Nearby<C>(center, distance, 1 << Const.LayerHitable, CharCondition(filter, excludeDead));
+    }
+
+    /// <summary>
+    /// Stops at the first hitable character that passes FilterChar and the optional filter, or
+    /// returns null. Dying characters are skipped unless excludeDead is false.
+    /// </summary>
+    public static C NearbyAny<C>(
+        UnityEngine.Vector3 center, float distance,
+        Func<C, bool> filter = null, bool excludeDead = true
+    ) where C : Character
+    {
+        return NearbyAny<C>(center, distance, 1 << Const.LayerHitable, CharCondition(filter, excludeDead));
     }
 
     /// <summary>
